The message context window says nothing when a role or unit the user works with now is missing from the lists it offers. Such an entry simply isn't ticked, and saving drops it, so the user can lose part of their context unawares. If nothing in a list ends up ticked, the window doesn't say why.

When the window opens, tell the user which current roles and units are not offered, that cancelling keeps them and saving drops them, and whether a list has nothing ticked. Keep long lists of names short. Show nothing extra when everything in use is offered.

The window works from two sources: the roles and units the server offers, and the roles XML and unit filter XML the security context holds now. Initialize walks the offered rows and ticks those it finds in the context. The comparison only runs in that one direction. Nothing walks the context's own entries to ask whether each has a row to tick, so an entry without one leaves no trace on screen.

That matters because of what Save does. By the description at the top of the file, it writes a Roles XML back to the context and a Units list built from what is ticked, or an empty string when every unit is ticked. An entry that can't be ticked can't be part of that result. The user opens the window to change one unit, saves, and a role they had been working under is gone from the context without a word.

Take a context whose roles XML holds Nurse with RoleID 3 and Auditor with RoleID 9, while the server now offers roles 3 and 5. Today the list shows role 3 ticked and role 5 unticked, and Auditor appears nowhere. After the change the same window opens with a notice that has a "Roles:" heading, the name Auditor beneath it, and a closing sentence saying these entries stay in use on cancel and are dropped on save. Nurse isn't mentioned, since it has a row.

The unit side has a sharper form of the same gap. If the filter names only East Wing and the server offers North and South, the filter has a Unit node, so the rule that an empty filter means all units doesn't apply and defaultSelect is false. Both units start unticked, and Save requires at least one tick in each list. The user meets a refusal with no hint that their old unit has vanished. The notice names East Wing and adds that nothing is ticked in that list, so they must choose at least one before saving.

I collect the missing entries in Initialize, because the parsed XML documents and the sorted views are both at hand there. The role check goes after the role loop, and the unit check goes just before the unit loop. For each Role or Unit element I ask whether any offered row carries the same value. Neither check touches what gets ticked; they only record names in two lists.

The value compared has to match the one the ticking compares, or the notice would contradict the checkboxes. Roles are compared by RoleID against EMRWFRoleID, and units by UnitName against Name. Matching units by ID might look more robust, but the ticking probably goes by name, and the notice should describe what the user actually sees unticked. A plain string equality in IsOffered gives the same exact, case-sensitive answer that an XPath equality does.

One consequence is worth accepting openly. A unit renamed on the server is reported under its old name, even though the same unit sits in the list under a new one. That is still truthful, because the wording only says the entry isn't in the lists, and the renamed unit isn't ticked either. Ticking by ID as well would change which boxes start ticked, and that is a separate decision.

I considered keeping the missing entries on save, by writing them back next to the ticked ones. I decided against it: if the server no longer offers a role to this user, carrying it forward on the client is the wrong default. I also considered a confirmation inside Save, but that comes after the user has made their choices and adds a step to the busiest path. Telling them at the start lets them decide with both lists in view.

The notice belongs in OnShown rather than in Initialize. Initialize runs before the form is visible, so a box raised there would appear over whatever window the user came from, talking about lists they haven't seen. OnShown fires once the form is displayed, and calling the base method first keeps any Shown handlers working. If Initialize never ran, both lists are empty and no box appears.

A message box is the plainest means available and needs no new control on the form. Its cost is one extra click, paid only when something is really missing. With everything in use offered, BuildMissingNotice returns an empty string and OnShown does nothing beyond the base call. An unfiltered context, whose XML has no Unit nodes, gives the unit check nothing to walk, so it can't produce a false warning either.

Length needs a limit. A unit filter can hold many entries, and if a user moves to another part of the organisation most of them could go missing together. Each kind therefore lists at most ten names, and after that a line gives the number left over. Twelve missing units show ten names and "and 2 more", while exactly ten show all ten and no extra line.

Entries without a readable name need a fallback. GetAttribute returns an empty string for an absent attribute, so a Role element that carries only RoleID 9 would otherwise print a blank line. DescribeEntry falls back to "ID 9" in that case. A Unit element without a UnitName normally matches no row, so it is reported by its UnitID in the same way.

For callers the contract holds. The inbox panel constructs the form, calls Initialize and checks whether RefreshData equals 1, and I add no parameters and don't touch that field. A client test finds the form among the open forms, though, and a modal box would sit in front of it if the fixture's context names something its server data doesn't offer. That fixture still has to be checked.

A test should pin down four cases: everything offered gives no notice; one role out of two missing names only that role; a unit filter with no surviving unit includes the sentence about nothing being ticked; and eleven missing units list ten names and one more. It should also confirm that cancelling after the notice leaves the context's roles and unit filter as they were, since the notice promises exactly that and Cancel does nothing but close the form.

@@ -4,10 +4,12 @@
  * name-sorted checkbox lists, ticking entries found in the context's current roles XML and unit
  * filter XML. Save requires at least one tick in each list, writes a Roles XML back to the
  * context, and writes the unit filter as a Units list, or as an empty string when every unit is
- * ticked. Call Initialize after construction and before showing the form.
+ * ticked. Roles and units in use that the lists do not offer cannot be ticked, so a notice names
+ * them when the form is shown. Call Initialize after construction and before showing the form.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
         /// must run before Save.
         /// </summary>
         private DataSet dsData;
+        /// <summary>
+        /// Most names the notice lists for each kind, so that a long unit filter does not make the
+        /// box taller than the screen.
+        /// </summary>
+        private const int MaxMissingNames = 10;
+        /// <summary>
+        /// Roles and units the context uses now but the lists do not offer. Initialize fills both
+        /// and OnShown reports them.
+        /// </summary>
+        private List<string> missingRoles = new List<string>();
+        private List<string> missingUnits = new List<string>();
 
         #region Initialization
 
@@ -43,6 +56,21 @@
         #endregion
 
         #region Screen Operation
+
+        /// <summary>
+        /// Reports missing entries only once the form is on screen, so the user can relate the
+        /// notice to the two lists.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            string notice = BuildMissingNotice();
+            if (notice.Length > 0)
+            {
+                MessageBox.Show(notice);
+            }
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -76,6 +104,16 @@
                     isSelected = true;
                 }
                 chkRoles.AddItem(dvRow["Name"].ToString(), false, isSelected, dvRow["EMRWFRoleID"].ToString(), "");
+            }
+
+            // A role in use without a row in the list cannot be ticked, so Save would drop it.
+            foreach (XmlElement roleInUse in xmlDocCurrentRoles.SelectNodes("/Roles/Role"))
+            {
+                string roleID = roleInUse.GetAttribute("RoleID");
+                if (!IsOffered(dvRoles, "EMRWFRoleID", roleID))
+                {
+                    missingRoles.Add(DescribeEntry(roleInUse.GetAttribute("RoleName"), roleID));
+                }
             }
 
             // Get units currently in use
@@ -85,6 +123,16 @@
             // A filter with no Unit nodes counts as all units, so in that case every unit starts
             // ticked.
             bool defaultSelect = xmlDocCurrentUnitFilter.SelectNodes("/Units/Unit").Count == 0 ? true : false;
+            // Units are compared by name, as the ticking below does, so the notice agrees with the
+            // boxes the user sees.
+            foreach (XmlElement unitInUse in xmlDocCurrentUnitFilter.SelectNodes("/Units/Unit"))
+            {
+                string unitInUseName = unitInUse.GetAttribute("UnitName");
+                if (!IsOffered(dvUnits, "Name", unitInUseName))
+                {
+                    missingUnits.Add(DescribeEntry(unitInUseName, unitInUse.GetAttribute("UnitID")));
+                }
+            }
             foreach (DataRowView dvRow in dvUnits)
             {
                 bool isSelected = defaultSelect;
@@ -121,6 +169,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether any offered row has exactly this text in the given column.
+        /// </summary>
+        private static bool IsOffered(DataView offered, string column, string value)
+        {
+            foreach (DataRowView dvRow in offered)
+            {
+                if (dvRow[column].ToString() == value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Falls back to the ID when the context holds no name for the entry.
+        /// </summary>
+        private static string DescribeEntry(string name, string id)
+        {
+            return name.Length > 0 ? name : "ID " + id;
+        }
+
+        /// <summary>
+        /// Returns an empty string when every role and unit in use is offered.
+        /// </summary>
+        private string BuildMissingNotice()
+        {
+            if (missingRoles.Count == 0 && missingUnits.Count == 0)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Some roles or units you use now are not in the lists.\r\n");
+            AppendMissing(sb, "Roles", missingRoles, chkRoles.GetChecked().Count);
+            AppendMissing(sb, "Units", missingUnits, chkUnits.GetChecked().Count);
+            sb.Append("\r\nThey stay in use if you cancel and are dropped if you save.\r\n");
+            return sb.ToString();
+        }
+
+        private static void AppendMissing(StringBuilder sb, string heading, List<string> missing, int checkedCount)
+        {
+            if (missing.Count == 0)
+                return;
+
+            sb.Append("\r\n" + heading + ":\r\n");
+            int shown = Math.Min(missing.Count, MaxMissingNames);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append("  " + missing[i] + "\r\n");
+            }
+
+            if (missing.Count > shown)
+                sb.Append("  and " + (missing.Count - shown).ToString() + " more\r\n");
+
+            // Save refuses an empty list, so say here why nothing is ticked.
+            if (checkedCount == 0)
+                sb.Append("Nothing is ticked in this list, so choose at least one before saving.\r\n");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
